The rubber band in RectTracker invalidates the wrong area while it is dragged. The area is padded by a fixed pixel, so an outline widened through PenParam leaves trails. Every move also repaints the whole interior, though most of it has not changed, so large drags redraw every shape underneath.

A move should refresh everything the band touched at any outline width, and leave alone the interior common to both positions. Release must still refresh both bands in full. Assigning PenParam or BrushParam mid-drag must show completely at the next move; altering an existing brush object in place may wait until release.

The band is drawn by a paint handler, so what the user sees during a drag depends on which area the mouse handler invalidates. Today MouseMove and MouseUp share OnMoveUp_RectInvalid, which takes the rectangle from GetBeforeRect and the one from GetNowRect, inflates each by one pixel and invalidates both in full. That is too little in one respect and too much in another.

It is too little because PenParam has a public setter, so the outline can be any width, while the inflation is always 1. Suppose the right edge of the band sits at x = 110 and a pen of width 7 is in use. The outline is centred on the edge and reaches pixel 113. The inflated rectangle ends at 111 exclusive, so when the pointer moves left, pixels 111 to 113 are not refreshed by these calls and the old outline stays behind as a trail.

It is too much because the interior rarely changes between two moves. Take a start of (10, 10), a previous pointer of (110, 110) and a current one of (130, 120). The present lines invalidate 102 by 102 pixels from (9, 9) and then 122 by 112 from the same corner. The second covers the first, so 13664 pixels are repainted, although the band only grew by a narrow strip on two sides. Everything beneath it is probably redrawn too, which is where a large drag becomes expensive.

For the width, I read Pen.Width from the object that PenParam.CreateGdiObject returns instead of assuming a width member on PenParameter. The margin is half the width, truncated, plus one. A pen of width 0 or 1 gives 1, exactly the present padding, and width 7 gives 4, which moves the exclusive right bound in the example above to 114 and covers pixel 113. Pen width only equals pixels if the graphics carries no scaling; the band is specified in device coordinates, so that holds here.

For the interior, the pixels that can safely be skipped are those inside both rectangles after each is shrunk by the same margin. There, neither outline reaches and both bands have the same fill. In the growing example with a one-pixel pen, the shrunken rectangles are 98 by 98 and 118 by 108 from (11, 11), and their intersection is the 98 by 98 one. That leaves 9604 pixels untouched and 4060 to repaint. A hatch is anchored to the drawing surface and not to the rectangle, so the new strips line up with the pattern already on screen.

I considered building a Region and excluding the common part from it, but that brings a GDI object to dispose on every move for what is simple rectangle arithmetic. Invalidating four strips around the kept area does the same with the Invalidate overload the handler already calls. Because the margin is at least one, each strip has a positive thickness whenever there is something to keep. When the intersection has no width or height, the helper invalidates the whole outer rectangle, which covers thin bands and a drag that flips across its start point.

Skipping pixels is only right if the previous band really is on screen or already queued for painting. GetBeforeRect relies on BeforePos, the point of the previous MouseMove, and on the first move of a drag I do not want to trust that. So the tracker remembers the rectangle its last move left behind, and keeps the interior only when GetBeforeRect equals it. Any mismatch falls back to both rectangles in full, as today. If several moves arrive before a paint, their invalidated areas accumulate, and together they still cover every pixel that differs from the last painted band.

Release has to stay a full refresh. Once tracking ends the band probably stops being painted, and then the interior must be cleaned as well as the edge. I therefore leave OnMoveUp_RectInvalid in place for MouseUp, with the width-aware margin, and give MouseMove its own handler. The old name fits a little less well, but it is protected and a subclass may refer to it, so renaming it gains nothing worth that risk. After a release the remembered state is cleared, so the next drag starts with a full refresh.

Style changes during a drag need care, because a full refresh on every move used to hide them. Assigning PenParam or BrushParam now clears the remembered rectangle, so the next move repaints everything. The previous margin is kept separately, and the larger of the old and new margins is used, so swapping a wide pen for a narrow one still cleans up the wide outline. Mutating the current BrushParameter in place cannot be noticed here; the kept interior would show the old fill until release. I state that on the property instead of comparing brush settings on each move.

SelectShapeTracker and SelectVertexTracker derive from this class, call base.SetupHandler and pick with GetNowRect, whose result does not change. What still has to be checked is whether either of them alters shapes during a move and counts on the band's interior being repainted. If so, it should invalidate those shapes itself.

A test should use a control that records its invalidated area. It should pin the growing case above, with the 98 by 98 interior left out; a width 7 pen on a shrinking band, with pixel 113 covered; a first move, a release and a move after assigning BrushParam, all refreshing both rectangles in full; and a drag that crosses the start point, where nothing is kept.

@@ -1,8 +1,8 @@
 /*
  * Rubber-band rectangle spanning from the start point to the current pointer in device
- * coordinates. Each move or release invalidates the previous and current rectangles, and the paint
- * handler fills the current one with a hatch brush and outlines it. Subclasses reuse the rectangle
- * for picking through GetNowRect.
+ * coordinates. Each move invalidates the previous and current rectangles except for the interior
+ * they share, a release invalidates both in full, and the paint handler fills the current one with
+ * a hatch brush and outlines it. Subclasses reuse the rectangle for picking through GetNowRect.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,11 @@
 
         private ILogicalUnit ref_lu;
 
+        // The band and its outline margin as the last MouseMove left them. An empty last_rect makes
+        // the next move repaint the whole band.
+        private Rectangle last_rect = Rectangle.Empty;
+        private int last_margin = 0;
+
         public RectTracker()
         {
             // Defaults: a half-transparent red outline and a 25 percent hatch of half-transparent
@@ -43,12 +48,16 @@
         public PenParameter PenParam
         {
             get { return this.pp; }
-            set { this.pp = value; }
+            set { this.pp = value; this.last_rect = Rectangle.Empty; }
         }
+        /// <summary>
+        /// Assign a new value to change the fill during a drag. Changing the current object in place
+        /// does not repaint the interior until the button is released.
+        /// </summary>
         public BrushParameter BrushParam
         {
             get { return this.bp; }
-            set { this.bp = value; }
+            set { this.bp = value; this.last_rect = Rectangle.Empty; }
         }
         /// <summary>
         /// Kept separately from VETracker's converter; subclasses use it to map GetNowRect into
@@ -62,7 +71,7 @@
         public override void SetupHandler()
         {
             base.SetupHandler();
-            this.MouseMove += new TrackingMouseEventHandler(this.OnMoveUp_RectInvalid);
+            this.MouseMove += new TrackingMouseEventHandler(this.OnMove_RectInvalid);
             this.MouseUp += new TrackingMouseEventHandler(this.OnMoveUp_RectInvalid);
             this.Paint += new TrackingPaintEventHandler(this.OnPaint_RectPaint);
         }
@@ -70,22 +79,76 @@
         {
            return RectUtil.Point2Rect(this.StartPos, this.NowPos);
         }
+        /// <summary>
+        /// Pixels the outline can reach on either side of the rectangle's edge.
+        /// </summary>
+        private int GetOutlineMargin()
+        {
+            using (Pen p = this.PenParam.CreateGdiObject())
+            {
+                // The pen is centred on the edge; the extra pixel covers the right and bottom lines.
+                return (int)(p.Width / 2) + 1;
+            }
+        }
         public Rectangle GetBeforeRect()
         {
            // BeforePos is the point of the previous MouseMove, so this is the band as it was last
            // painted.
            return RectUtil.Point2Rect(this.StartPos, this.BeforePos);
         }
+        protected void OnMove_RectInvalid(Tracker tracker, Object sender, MouseEventArgs e)
+        {
+            Rectangle old_rect = this.GetBeforeRect();
+            Rectangle now_rect = this.GetNowRect();
+            int now_margin = this.GetOutlineMargin();
+            int margin = Math.Max(this.last_margin, now_margin);
+
+            // Inside both outlines the fill is the same before and after the move, provided the
+            // previous band is the one the last move left behind.
+            Rectangle keep = Rectangle.Empty;
+            if (old_rect == this.last_rect)
+            {
+                keep = Rectangle.Intersect(
+                    Rectangle.Inflate(old_rect, -margin, -margin),
+                    Rectangle.Inflate(now_rect, -margin, -margin));
+            }
+            this.InvalidateAround(Rectangle.Inflate(old_rect, margin, margin), keep);
+            this.InvalidateAround(Rectangle.Inflate(now_rect, margin, margin), keep);
+
+            this.last_rect = now_rect;
+            this.last_margin = now_margin;
+        }
+        /// <summary>
+        /// Invalidates outer without the part covered by inner, which must lie within outer.
+        /// </summary>
+        private void InvalidateAround(Rectangle outer, Rectangle inner)
+        {
+            if (inner.Width <= 0 || inner.Height <= 0)
+            {
+                this.RefCtrl.Invalidate(outer);
+                return;
+            }
+            // Above, below, left and right of inner.
+            this.RefCtrl.Invalidate(Rectangle.FromLTRB(outer.Left, outer.Top, outer.Right, inner.Top));
+            this.RefCtrl.Invalidate(Rectangle.FromLTRB(outer.Left, inner.Bottom, outer.Right, outer.Bottom));
+            this.RefCtrl.Invalidate(Rectangle.FromLTRB(outer.Left, inner.Top, inner.Left, inner.Bottom));
+            this.RefCtrl.Invalidate(Rectangle.FromLTRB(inner.Right, inner.Top, outer.Right, inner.Bottom));
+        }
+        // Handles the release: both bands are repainted in full, interior included.
         protected void OnMoveUp_RectInvalid(Tracker tracker, Object sender, MouseEventArgs e)
         {
+            // The margin keeps the outline's pixels inside the repainted area.
+            int margin = Math.Max(this.last_margin, this.GetOutlineMargin());
             Rectangle old_rect = this.GetBeforeRect();
-            // One pixel on each side keeps the outline's pixels inside the repainted area.
-            old_rect.Inflate(1, 1);
+            old_rect.Inflate(margin, margin);
             this.RefCtrl.Invalidate(old_rect);
             //
             Rectangle now_rect = this.GetNowRect();
-            now_rect.Inflate(1, 1);
+            now_rect.Inflate(margin, margin);
             this.RefCtrl.Invalidate(now_rect);
+            //
+            this.last_rect = Rectangle.Empty;
+            this.last_margin = 0;
 
         }
         protected void OnPaint_RectPaint(Tracker tracker, Object sender, PaintEventArgs e)
